Every petty cash operation opens a unit of work, commits it and then forgets it. When the repository call or the commit throws, nothing closes that unit of work, so whatever it holds stays open until garbage collection. The successful path does not close it either.

Each of the six operations, including the lookup by id, should release a disposable unit of work before control goes back to the caller, on success and on failure alike. Commits, returned instances and the exceptions callers receive from failed operations should stay as they are. Units of work that hold nothing to release must keep working.

All six operations share one shape: they ask m_unitOfWorkFactory for a unit of work, call one method on I_PettyCashRepository, and then call uow.Commit(). After that, uow simply goes out of scope. No reference to it leaves the method, because the writes return Data, GetById returns data and the two deletes return nothing. The service is therefore the only code here that can close what it has just opened, and it never does.

The failure path is the worse half. If the repository call throws, Commit is never reached, and the exception leaves the method with an uncommitted unit of work abandoned behind it. If Commit itself throws, the result is much the same. A unit of work probably wraps a database context or a transaction, so an abandoned one can keep a connection or locks until the garbage collector gets to it. The successful path is milder, since the work is committed, but the object is still left for the collector.

I want the release tied to scope, so that it happens however the method ends. A using block around the repository call and the commit does exactly that, and it lets the original exception travel on without a catch clause. Commit stays the last statement inside the block, so it still runs only after the repository call succeeds, and release always follows it. A failed operation is not committed today and will not be committed afterwards.

One detail decides the form of the block. What I can rely on for IUnitOfWork is Commit, which is the only member these methods call on it. Whether the interface extends IDisposable still has to be checked. Writing using (uow as IDisposable) is correct in both cases: a disposable implementation gets disposed, and for any other the expression is null, which a using statement accepts and skips. It needs the System namespace, so that import comes along. If the interface turns out to be disposable, the cast is harmless and can be simplified later.

I considered disposing only in a catch block, which would leave the successful path untouched. That fixes the more damaging half but still abandons every committed unit of work, and it takes more code to say less. I also considered one private helper that takes the repository call as a delegate. It would remove some repetition, but it would turn six plain methods into lambdas, and GetById would need to carry a result through it. Repeating a short block keeps each method readable in the style it already has.

Take Update with a repository that throws on the call. Today one unit of work is created, Commit is called zero times, Dispose is called zero times, and the caller gets the repository's exception. With the block in place the first two counts are the same, Dispose is called once, and the caller gets the same exception. Only if Dispose itself threw would a different exception surface, and a well-behaved implementation should not do that.

For a successful read, take GetById(42) where the repository finds a record. Today the record is assigned to data, the unit of work is committed, and data is returned with the unit of work still undisposed. Afterwards the assignment and the commit happen in the same order, disposal follows, and the same reference is returned. If FindById returns null, the caller still gets null. I leave the commit on this read alone, because whether a lookup should commit at all is a separate question.

The point that needs care is what Dispose does to anything shared. LocalValas builds this service from a factory and a PettyCashDRepository that receives a Context of its own accord, so the repository's context comes in separately from the unit of work. If the concrete unit of work also disposes that same context, a second call on the service would fail, and so would lazy loading on a record after it is returned. I have to check this in the implementation behind the factory before relying on the change. If it does own a shared context, the ownership has to be settled there.

Nothing changes for code that constructs or resolves the service. The constructor and method signatures stay the same, so the registration in UnityConfigurator and the construction in LocalValas compile as before. The header comment describes the life of a unit of work as ending at the commit, so it should also say that a disposable one is disposed before the method ends, even after a throw.

Tests should use a fake factory whose unit of work records Commit and Dispose. For each of the six operations, a normal call should show one commit followed by one disposal. A repository that throws should show no commit, one disposal and the same exception instance reaching the caller. A commit that throws should also show one disposal. One more case should use a unit of work that does not implement IDisposable and confirm that the operation completes normally.

@@ -3,8 +3,11 @@
  * which can be created, updated, deleted and looked up by id, and TrxPettyCashDNon balance
  * records, which can be created and deleted. Every method, including the read GetById, first
  * creates a unit of work from the "ValasContextUoW" factory and commits it after the repository
- * call. Create, CreatePcBalance and Update return the same instance they were given.
+ * call. A disposable unit of work is disposed before the method ends, also when the repository
+ * call or the commit throws. Create, CreatePcBalance and Update return the same instance they
+ * were given.
  */
+using System;
 using Dalrilin.BLL;
 using Dalrilin.Valas.BLL.Interface.LocalTransaction;
 using Dalrilin.Valas.DomainModel.LocalTransaction;
@@ -37,9 +40,12 @@
         {
             IUnitOfWork uow = m_unitOfWorkFactory.Create();
 
-            I_PettyCashRepository.Create(Data);
-            
-            uow.Commit();
+            using (uow as IDisposable)
+            {
+                I_PettyCashRepository.Create(Data);
+
+                uow.Commit();
+            }
 
             return Data;
 
@@ -48,8 +54,11 @@
         public void Delete(Dalrilin.Valas.DomainModel.LocalTransaction.TrxPettyCashD Data)
         {
             IUnitOfWork uow = m_unitOfWorkFactory.Create();
-            I_PettyCashRepository.Delete(Data);
-            uow.Commit();
+            using (uow as IDisposable)
+            {
+                I_PettyCashRepository.Delete(Data);
+                uow.Commit();
+            }
         }
 
         /// <summary>
@@ -59,8 +68,11 @@
         public TrxPettyCashDNon CreatePcBalance(TrxPettyCashDNon Data)
         {
             IUnitOfWork uow = m_unitOfWorkFactory.Create();
-            I_PettyCashRepository.CreatePcBalance(Data);
-            uow.Commit();
+            using (uow as IDisposable)
+            {
+                I_PettyCashRepository.CreatePcBalance(Data);
+                uow.Commit();
+            }
 
             return Data;
 
@@ -72,8 +84,11 @@
         public void DeletePcBalance(TrxPettyCashDNon Data)
         {
             IUnitOfWork uow = m_unitOfWorkFactory.Create();
-            I_PettyCashRepository.DeletePcBalance(Data);
-            uow.Commit();
+            using (uow as IDisposable)
+            {
+                I_PettyCashRepository.DeletePcBalance(Data);
+                uow.Commit();
+            }
         }
 
         /// <summary>
@@ -85,8 +100,11 @@
             Dalrilin.Valas.DomainModel.LocalTransaction.TrxPettyCashD data = null;
             IUnitOfWork uow = m_unitOfWorkFactory.Create();
 
-            data = I_PettyCashRepository.FindById(Id);
-            uow.Commit();
+            using (uow as IDisposable)
+            {
+                data = I_PettyCashRepository.FindById(Id);
+                uow.Commit();
+            }
 
             return data;
         }
@@ -98,8 +116,11 @@
         {
             IUnitOfWork uow = m_unitOfWorkFactory.Create();
 
-            I_PettyCashRepository.Update(Data);
-            uow.Commit();
+            using (uow as IDisposable)
+            {
+                I_PettyCashRepository.Update(Data);
+                uow.Commit();
+            }
 
             return Data;
 
